FastSpinButtonController repeats itself where it should have one rule. Which look the button takes for the player's choice is spelled out separately in InitializeAsync and EnabledButton. Switching fast spins on and switching them off each have their own copy of the same three steps, and DisabledButton and EnabledButton are near twins. InitializeAsync also mixes making and placing the scene with wiring it up. A later change to any of these rules could easily miss a copy. Each rule should exist once, while callers and players see exactly the same states, events and order as today.

The controller has a small set of rules: how the button looks for a given choice, what happens when the choice changes, and what happens when a feature disables or enables the button. Each of them is currently written in more than one place. The code works, so the goal is to give each rule one home without altering anything observable.

The clearest repetition is the expression that picks ActiveState when IsFastSpin is true and IdleState otherwise. It stands at the end of InitializeAsync and again in EnabledButton. The same mapping is also present in halves: StopSpinButtonClicked shows the idle state through IdleSpinButton, and the confirmed click sets ActiveState directly. If the button ever gets another look for a chosen fast spin, all of these have to be found.

The second repetition is the switch itself. StopSpinButtonClicked calls SetFastSpinEnabled(false), shows the idle state and raises FastSpinChanged with false. The confirmed click calls SetFastSpinEnabled(true), shows the active state and raises FastSpinChanged with true. These are the same three steps in the same order, differing only in one boolean, so a private SwitchFastSpin(bool isFastSpin) can hold them.

The look goes into ShowChoice(bool isFastSpin). I make it take the value instead of reading IsFastSpin itself. After SetFastSpinEnabled(false) the provider probably reports false at once, but today's code doesn't depend on that: it shows IdleState regardless of what the provider answers. Passing the boolean through keeps that independence, and only the two places that pick the look from IsFastSpin today go on doing so.

ShowChoice uses the null-conditional call on ButtonScene, because both halves of the switch already tolerate a missing scene: IdleSpinButton does, and so does the confirmed click. StopSpinButtonClicked can therefore still be called before the button is made, and it still stores the choice and raises the event. A plain early return in SwitchFastSpin when the scene is null would be wrong, since it would lose both of those effects.

DisabledButton and EnabledButton share the null check, the assignment to SpinButtonDisabled and a SetState call. A private SetButtonDisabled(bool isDisabled) covers both, with one branch for the state. The flag is still written before the state, as now. I keep the two public methods as thin entry points, because slot transition code calls them by name. That code also writes SpinButtonDisabled on the scene directly, so the flag has to stay on the scene and must not be mirrored in a controller field.

It is tempting to go further and derive the state from both inputs in one refresh method: disabled first, otherwise the choice. That would change a result. If a feature disables the button while the confirmation is pending and the player then confirms, the present code sets ActiveState although SpinButtonDisabled is true. A combined refresh would set DisabledState there. That may be worth discussing separately, but it is a behaviour change and doesn't belong in this work.

IdleSpinButton stays as it is, apart from a summary. It would be possible to write it as ShowChoice(false), but that would blur its meaning: it shows the button at rest even when fast spins are still chosen, and the choice isn't touched. Slot code calls it directly, so I want that difference from ShowChoice stated next to the method.

InitializeAsync has a different problem. It chooses between the lazy assets and the control factory, attaches the scene to the holder if it has no parent, and then stores it, subscribes to Clicked and sets the first state. Moving the first two steps into CreateSceneAsync leaves the method with wiring only. The lazy assets are still asked first and the factory only when they give null, AddChild still runs only for a scene without a parent, and a null result still ends InitializeAsync before anything is stored.

For the click, I move the confirmation into SwitchOnIfConfirmedAsync, so the handler only decides between switching off and asking. The important detail is that SwitchFastSpin(true) stays inside the try. Having a helper return the answer and switching afterwards would look neater, but then an OperationCanceledException thrown by a FastSpinChanged subscriber would escape the catch that swallows it today. The handler awaits the new method, so any other exception still surfaces through the async void handler. The _isConfirming flag is still raised before the confirmation is requested, with no await in between.

Take a button whose player has chosen fast spins, so IsFastSpin is true. Today DisabledButton sets SpinButtonDisabled to true and the state to DisabledState, and EnabledButton then sets the flag to false and the state to ActiveState. With the new code the first call runs SetButtonDisabled(true), which writes the same flag and DisabledState. The second runs SetButtonDisabled(false), which clears the flag and calls ShowChoice(true), giving ActiveState. With IsFastSpin false, the second call ends in IdleState in both versions.

Take next a button at rest that the player clicks, with ConfirmAsync returning true. Today the provider receives true, the scene gets ActiveState and subscribers receive true, in that order. SwitchFastSpin(true) does the same three things in that order. If ConfirmAsync returns false, neither version touches the provider, the scene or the event. The order matters to subscribers: the visibility component highlights the button scene from FastSpinChanged, so the state has to be set before the event is raised.

Nothing outside the class needs to change. The public methods keep their names and signatures, the event keeps its type, and all the new methods are private. No new using directive is needed either, because the asynchronous helpers return Task types that InitializeAsync already relies on. I also avoid declaring a variable or return type for the button state, so the helpers take no view on what type SetState accepts.

Tests should pin the sequences rather than the helpers: a switch in each direction should record provider, state and event in order, and StopSpinButtonClicked without a scene should still reach the provider and the event. EnabledButton should be checked with both choices, and DisabledButton and EnabledButton should do nothing without a scene. For InitializeAsync, the useful cases are a scene from the lazy assets, one from the factory, none at all, and a scene that already has a parent, which must not be added to the holder again. A last case should have a subscriber throw OperationCanceledException after a confirmed click and check that it stays swallowed.

@@ -66,29 +66,23 @@
             {
                 return;
             }
-            var scene = await _lazyAssetsCommander.CreateAsync<FastSpinButtonScene>(AssetsName, token, holder)
-                        ?? _controlFactory.TryCreateAndInitialize<FastSpinButtonScene>(holder);
+            var scene = await CreateSceneAsync(holder, token);
             if (scene == null)
             {
                 return;
             }
-            if (scene.Parent == null)
-            {
-                holder.AddChild(scene);
-            }
             ButtonScene = scene;
             scene.Clicked += OnClicked;
-            scene.SetState(IsFastSpin ? FastSpinButtonScene.ActiveState : FastSpinButtonScene.IdleState);
+            ShowChoice(IsFastSpin);
         }
 
         /// <summary>As the player's click on the active button: fast spins off, the button at rest.</summary>
         public void StopSpinButtonClicked()
         {
-            _fastSpinDataProvider.SetFastSpinEnabled(false);
-            IdleSpinButton();
-            FastSpinChanged?.Invoke(false);
+            SwitchFastSpin(false);
         }
 
+        /// <summary>Shows the button at rest, whatever the player's choice is; the choice itself stays.</summary>
         public void IdleSpinButton()
         {
             ButtonScene?.SetState(FastSpinButtonScene.IdleState);
@@ -96,22 +90,12 @@
 
         public void DisabledButton()
         {
-            if (ButtonScene == null)
-            {
-                return;
-            }
-            ButtonScene.SpinButtonDisabled = true;
-            ButtonScene.SetState(FastSpinButtonScene.DisabledState);
+            SetButtonDisabled(true);
         }
 
         public void EnabledButton()
         {
-            if (ButtonScene == null)
-            {
-                return;
-            }
-            ButtonScene.SpinButtonDisabled = false;
-            ButtonScene.SetState(IsFastSpin ? FastSpinButtonScene.ActiveState : FastSpinButtonScene.IdleState);
+            SetButtonDisabled(false);
         }
 
         private async void OnClicked()
@@ -125,14 +109,18 @@
                 StopSpinButtonClicked();
                 return;
             }
+            await SwitchOnIfConfirmedAsync();
+        }
+
+        /// <summary>Asks the player to confirm the fast spins and switches them on if they do.</summary>
+        private async Task SwitchOnIfConfirmedAsync()
+        {
             _isConfirming = true;
             try
             {
                 if (await _confirmationController.ConfirmAsync(_token))
                 {
-                    _fastSpinDataProvider.SetFastSpinEnabled(true);
-                    ButtonScene?.SetState(FastSpinButtonScene.ActiveState);
-                    FastSpinChanged?.Invoke(true);
+                    SwitchFastSpin(true);
                 }
             }
             catch (OperationCanceledException)
@@ -144,6 +132,50 @@
             }
         }
 
+        /// <summary>
+        /// Makes the scene from the lazy assets, else from the game's content, and puts it in the holder;
+        /// null where its art is nowhere.
+        /// </summary>
+        private async Task<FastSpinButtonScene> CreateSceneAsync(ContainerNode holder, CancellationToken token)
+        {
+            var scene = await _lazyAssetsCommander.CreateAsync<FastSpinButtonScene>(AssetsName, token, holder)
+                        ?? _controlFactory.TryCreateAndInitialize<FastSpinButtonScene>(holder);
+            if (scene != null && scene.Parent == null)
+            {
+                holder.AddChild(scene);
+            }
+            return scene;
+        }
+
+        /// <summary>Stores the player's choice, shows it on the button and tells the subscribers, in this order.</summary>
+        private void SwitchFastSpin(bool isFastSpin)
+        {
+            _fastSpinDataProvider.SetFastSpinEnabled(isFastSpin);
+            ShowChoice(isFastSpin);
+            FastSpinChanged?.Invoke(isFastSpin);
+        }
+
+        private void SetButtonDisabled(bool isDisabled)
+        {
+            if (ButtonScene == null)
+            {
+                return;
+            }
+            ButtonScene.SpinButtonDisabled = isDisabled;
+            if (isDisabled)
+            {
+                ButtonScene.SetState(FastSpinButtonScene.DisabledState);
+                return;
+            }
+            ShowChoice(IsFastSpin);
+        }
+
+        /// <summary>The button's look for a choice: active with fast spins, else at rest.</summary>
+        private void ShowChoice(bool isFastSpin)
+        {
+            ButtonScene?.SetState(isFastSpin ? FastSpinButtonScene.ActiveState : FastSpinButtonScene.IdleState);
+        }
+
         public void Dispose()
         {
             if (ButtonScene != null)
